The memory setting on the instance settings page is awkward to adjust from the keyboard. With the slider focused, an arrow key moves it so little that the rounded amount does not change, and the number box ignores the arrow keys as a way to step the value. Up and Down in the box should move to the next multiple of 256 MB, and Page Up and Page Down to the next multiple of 1024 MB, starting from whatever is typed and staying within the allowed range. Arrow and page keys on the slider should move it by 256 and 1024 MB. Typed values must still be accepted exactly.

The memory amount can be set through a slider and a text box, and both work well with a mouse or by typing a full number. Neither works well when I want to nudge the value from the keyboard. The slider is created with a minimum, a maximum, a width and a value, so its key increments stay at the RangeBase defaults, which are 1 for the small change and 10 for the large one. Those defaults make no sense on a scale measured in megabytes.

The small increment collides with the rounding in OnSliderValueChanged. That handler divides the slider value by 256, rounds, and multiplies back. With the slider at 4096, one press of the right arrow gives 4097, and 4097 / 256 is about 16.004, which rounds to 16 and yields 4096 again. The thumb creeps while the number stays put, and it takes well over a hundred presses before the result becomes 4352. With a small change of 256, the same press puts the slider at 4352, which is exactly 17 steps, and 4352 is what reaches ApplyMemory.

The text box has a different gap. OnMemoryKeyDown reacts to Enter only, so Up and Down never reach the memory value. A numeric field that accepts only whole megabytes is a natural place for stepping, and the handler is already there to carry it. I want Up and Down to use the 256 MB step and Page Up and Page Down to use 1024 MB, with the same two constants feeding the slider and its rounding, so the step size is stated once.

For the box I prefer moving to the next multiple over adding a fixed amount. Typed values are deliberately not rounded, so 3000 is a legal value, and plain addition would give 3256, then 3512, never landing on the amounts the slider produces. Going to the next multiple gives 3072 for Up and 2816 for Down from 3000. From 3072 the results are 3328 and 2816. Integer division covers both directions: current / step + 1 going up, and (current - 1) / step going down, each multiplied by the step.

The starting point has to be the text as it stands, including digits that have not been committed yet. CommitMemoryText already knows how to interpret the text, with its clamp and its fallback to the slider value when the box is empty or unparsable. I split that reading into ReadMemoryText, so that stepping and committing agree on what the box means. With an empty box and the slider at 4096, Up therefore gives 4352. With 512 typed, the reading clamps to 1024 and Up gives 1280.

The writing half of CommitMemoryText needs sharing too, because of the IsUpdatingMemory guard. Commit and step both move the slider by code, and the slider handler must not round the value a second time. Although a step normally lands on a multiple of 256, the upper limit need not be one: with a limit of 14984, Up from 14848 computes 15104 and clamps to 14984. An unguarded handler would first save a rounded 15104 clamped back to 14984, which is harmless there but redundant, so one guarded path is simpler to trust.

Event order needs care. A TextBox has its own handling for the vertical and page keys, and a plain KeyDown subscription runs after it, so a key the control has marked as handled may never arrive. I register OnMemoryKeyDown on the tunnelling route instead, where it runs first. Enter goes through the same registration and still commits and is marked handled. Any key the handler does not recognise returns early without being marked, so digits, Backspace and Left or Right keep their usual behaviour. Modifiers are not examined, as is the case for Enter today.

I considered the mouse wheel as another way to step, but this setting probably sits in a page that scrolls, and a focused box swallowing the wheel would change memory by accident. Another option is snapping the slider to ticks, but the guarded code path sets it to typed values such as 3000, and I do not want snapping anywhere near that.

One difference between the two controls remains. The slider adds its increment and then rounds, so from a typed 3000 the right arrow goes to 3256 and is reported as 3328, while Up in the box gives 3072. From any multiple of 256 the two agree on the arrow keys. After a step I put the caret at the end of the text, since the number of digits can change, as from 9984 to 10240.

A test should pin Up and Down from 3000 and from 3072, Down at 1024 staying at 1024, and Up at a limit that is not a multiple of 256 staying there. It should also check that Enter after typing 3000 still keeps 3000, and that one arrow press on the slider at 4096 yields 4352. Holding a key repeats the apply each time, much as dragging the slider does, so whether those frequent saves matter still has to be checked.

@@ -46,6 +46,8 @@
         state.MemorySlider = new Slider
         {
             Minimum = 1024.0,
+            SmallChange = InstanceEditState.MemoryStepMb,
+            LargeChange = InstanceEditState.MemoryPageMb,
             Maximum = state.MaxMemoryMb,
             Width = 200.0,
             Value = Math.Clamp(state.EditedInstance.MemoryMb ?? state.Core.Settings.MemoryMb, 1024, state.MaxMemoryMb)
@@ -70,7 +72,9 @@
         state.IsUpdatingMemory = false;
         state.MemorySlider.PropertyChanged += state.OnSliderValueChanged;
         state.MemoryText.LostFocus += state.OnMemoryLostFocus;
-        state.MemoryText.KeyDown += state.OnMemoryKeyDown;
+        // Tunnelling runs the handler before the text box's own key handling, which may otherwise
+        // consume the arrow and page keys as caret movement.
+        state.MemoryText.AddHandler(InputElement.KeyDownEvent, state.OnMemoryKeyDown, RoutingStrategies.Tunnel);
         state.MemoryText.TextChanged += state.OnMemoryTextChanged;
         state.MemoryAutoSwitch.IsCheckedChanged += state.OnMemoryToggled;
         state.JavaPathBox = new TextBox
@@ -294,6 +298,11 @@
 
     private sealed partial class InstanceEditState
     {
+        // Step sizes for the memory controls: arrow keys and slider rounding use the small one,
+        // Page Up and Page Down the large one.
+        public const int MemoryStepMb = 256;
+        public const int MemoryPageMb = 1024;
+
         public LauncherCore Core;
         public Instance EditedInstance;
         public TextBox MemoryText;
@@ -331,17 +340,21 @@
             {
                 return;
             }
-            // Snaps the slider to 256 MB steps, then clamps to [1024, MaxMemoryMb]. For example,
-            // 3000 / 256 = 11.72, which rounds to 12, giving 3072.
-            int memoryMb = (int)Math.Clamp(Math.Round(MemorySlider.Value / 256.0) * 256.0, 1024.0, MaxMemoryMb);
+            // Snaps the slider to MemoryStepMb steps, then clamps to [1024, MaxMemoryMb]. For
+            // example, 3000 / 256 = 11.72, which rounds to 12, giving 3072.
+            int memoryMb = (int)Math.Clamp(Math.Round(MemorySlider.Value / MemoryStepMb) * MemoryStepMb, 1024.0, MaxMemoryMb);
             ApplyMemory(memoryMb);
         }
 
-        internal void CommitMemoryText()
+        internal int ReadMemoryText()
         {
             // Typed values are clamped but not snapped to 256, so 3000 stays 3000. Empty or
             // unparsable text falls back to the current slider value.
-            int memoryMb = int.TryParse(MemoryText.Text?.Trim(), out int parsed) ? Math.Clamp(parsed, 1024, MaxMemoryMb) : (int)MemorySlider.Value;
+            return int.TryParse(MemoryText.Text?.Trim(), out int parsed) ? Math.Clamp(parsed, 1024, MaxMemoryMb) : (int)MemorySlider.Value;
+        }
+
+        internal void CommitMemoryValue(int memoryMb)
+        {
             // The guard keeps the slider's ValueChanged handler from re-rounding a typed value.
             // Without it, a typed 3000 would be saved and then overwritten by 3072 from
             // OnSliderValueChanged. The flag must be cleared before ApplyMemory runs.
@@ -351,6 +364,22 @@
             ApplyMemory(memoryMb);
         }
 
+        internal void CommitMemoryText()
+        {
+            CommitMemoryValue(ReadMemoryText());
+        }
+
+        internal void StepMemory(int step, bool up)
+        {
+            // Moves to the next multiple of the step in the given direction. For example, with a
+            // step of 256, 3000 goes up to 3072 and down to 2816.
+            int current = ReadMemoryText();
+            int next = up ? (current / step + 1) * step : (current - 1) / step * step;
+            CommitMemoryValue(Math.Clamp(next, 1024, MaxMemoryMb));
+            // The number of digits can change, so the caret is put back at the end.
+            MemoryText.CaretIndex = MemoryText.Text?.Length ?? 0;
+        }
+
         internal void OnMemoryLostFocus(object? sender, RoutedEventArgs e)
         {
             CommitMemoryText();
@@ -358,12 +387,28 @@
 
         internal void OnMemoryKeyDown(object? sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                CommitMemoryText();
-                // Marks Enter as handled so it commits the value without being passed further up.
-                e.Handled = true;
-            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitMemoryText();
+                    break;
+                case Key.Up:
+                    StepMemory(MemoryStepMb, true);
+                    break;
+                case Key.Down:
+                    StepMemory(MemoryStepMb, false);
+                    break;
+                case Key.PageUp:
+                    StepMemory(MemoryPageMb, true);
+                    break;
+                case Key.PageDown:
+                    StepMemory(MemoryPageMb, false);
+                    break;
+                default:
+                    return;
+            }
+            // Marks the key as handled so it changes the value without being passed any further.
+            e.Handled = true;
         }
 
         internal void OnMemoryTextChanged(object? sender, TextChangedEventArgs e)
